Enumerating the hash map while the game gives it a new slot array or a different capacity silently carries on over the old slot range. The next step should instead fail with an InvalidOperationException, as standard collections do, so callers never act on stale entries.

GetEnumerator works out a begin and an end address once and hands only those two values to the private enumerator. The constructor stores them, and from then on the enumerator has no link back to the map. If the loop body calls into the game and that makes the map grow, the game probably allocates a new array and releases the old one. The enumerator would not know, and it would go on reading 24-byte slots from memory the map no longer owns.

I want the enumerator to keep a reference to its map and, at the start of each MoveNext, derive the range again with the same arithmetic and compare it with the stored pair. Comparing both ends matters, because an array could in principle be replaced at the same address with a different capacity. Comparing Count instead would reject harmless insertions that leave the array in place. Ending the loop quietly would look like a complete pass over the map, and restarting on the new array could yield entries twice. An InvalidOperationException is what .NET callers already expect when a collection changes under a foreach.

Take a map with capacity 4 and its array at 0x1000, so the stored range is 0x1000 to 0x1060. If it grows to capacity 8 at 0x2000 during the loop, today the scan stays bound to 0x1060 as its end. With the check, the fresh range is 0x2000 to 0x20C0, it differs, and the next MoveNext throws. If nothing moves, both ends match and the scan proceeds as before.

A zero array pointer gives equal zero ends on both sides, so a map that stays empty does not throw; one that gains an array after the enumerator is created does. The check costs a few small reads per step. It does not close the race with another game thread resizing the map between the check and the slot read, and it assumes the map object itself is still alive. A test should pin down an unchanged range, a moved array, a changed capacity at the same address, and a map that stays without an array.

@@ -45,7 +45,7 @@
                 // Slots are 24 bytes each: capacity 4 places end 96 bytes after begin.
                 end = begin + bstHashMap.Capacity * 24;
             }
-            return new impl_3c21_BSTHashMap_uint32__TreeGroup__.enumerator(begin, end);
+            return new impl_3c21_BSTHashMap_uint32__TreeGroup__.enumerator(this, begin, end);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -82,8 +82,10 @@
             /// every call.
             /// </summary>
             private BSTHashMapEntry<uint, IntPtr> _entry;
-            public enumerator(IntPtr begin, IntPtr end)
+            private readonly impl_3c21_BSTHashMap_uint32__TreeGroup__ _map;
+            public enumerator(impl_3c21_BSTHashMap_uint32__TreeGroup__ map, IntPtr begin, IntPtr end)
             {
+                this._map = map;
                 this._begin = begin;
                 this._end = end;
                 this._position = IntPtr.Zero;
@@ -115,6 +117,18 @@
             }
             public bool MoveNext()
             {
+                // The stored range is only valid while the map still uses the same slot array with
+                // the same capacity, so both ends are worked out again and compared on every call.
+                IntPtr begin = Memory.ReadPointer(this._map.Address + 32 + 8, false);
+                IntPtr end = begin;
+                if (end != IntPtr.Zero)
+                {
+                    end = begin + ((BSTHashMap2<uint, IntPtr>)this._map).Capacity * 24;
+                }
+                if (begin != this._begin || end != this._end)
+                {
+                    throw new InvalidOperationException("The slot array of the hash map changed during enumeration.");
+                }
                 bool check = false;
                 // Position zero means the enumerator is fresh or reset, so scanning begins at
                 // begin and the first slot is checked in place.
